The count checks on sequences only answer "exactly", "at least" and "fewer than". Anyone who needs "more than", "at most" or "within a range" has to shift the number by one at the call or count everything, and the shift goes wrong at the largest int. The exact check has that fault itself: it says no to a sequence of int.MaxValue items. Please complete the set, make it right for every int, and let collections that already know their size answer without being read. Lazy sequences must still be read no further than the answer needs, and other existing answers must stay.

The three count checks exist so that a caller can ask about the length of a sequence without walking all of it. CountIs takes count + 1 items and compares, CountIsGreaterOrEqualTo takes count items and compares, and CountIsLesserThan is the negation of the latter. The idea is sound, but the set is incomplete and the arithmetic has a hole at the top of the int range.

The gap first. There is no direct way to say "more than n", "at most n" or "from a to b". A caller can get there by writing CountIsGreaterOrEqualTo(n + 1) or CountIsLesserThan(n + 1), and for a range by joining two checks. The first two put an off-by-one adjustment at every call, where it is easy to get wrong or to misread. The joined range check starts the sequence twice, which is wasteful for a lazy query and wrong for a source that gives its items only once.

The hole is in the same adjustment. In C#'s default unchecked arithmetic, int.MaxValue + 1 becomes int.MinValue. CountIs does this internally. For Enumerable.Range(0, int.MaxValue).CountIs(int.MaxValue), Take receives a negative number and yields nothing, Count gives 0, and 0 == 2147483647 is false, although the sequence has exactly that many items. Callers who add one themselves fall into the same trap: for an empty sequence, "at most int.MaxValue" written as CountIsLesserThan(n + 1) asks about int.MinValue, the count <= 0 clause makes the inner check true, and the negation returns false for a sequence with no items at all.

There is also a cost question. All three checks go through Take(...).Count(). Where Take is a plain iterator, asking a list with a million items whether it has at least half a million walks half a million of them, though the list holds the answer in its Count. How much this hurts depends on the runtime, since some versions of LINQ shortcut it for lists, so I prefer not to depend on that.

All of these questions reduce to one: how many items are there, counted no further than some limit? I therefore put that into a single private helper, CountUpTo, and let each public check be a comparison on its result. Its limit is a long, so count + 1L is always exact for any int. The alternative is to special-case int.MaxValue in each method, but that repeats the same guard in every check that needs one item more, and the next method added would have to remember it.

I also consider one helper that returns a three-way comparison against count. It reads well, but it has to look at item count + 1 to tell "equal" from "greater", and CountIsGreaterOrEqualTo does not need that item. Today that check stops after count items, and with a source that blocks or computes on each step, one more read is a visible difference. With an explicit limit, each check asks for just what it needs: count for "at least" and "fewer than", count + 1L for "exactly", "more than" and "at most", and max + 1L for the range.

Inside the helper, a sequence that is an ICollection<T> or an IReadOnlyCollection<T> answers from its Count, cut down to the limit. I test both because Queue<T> and Stack<T> implement only the second of these generic interfaces. Everything else goes through an enumerator, and the loop tests the limit before it calls MoveNext, so it never pulls an item beyond the limit. The comments on the existing checks say they stop reading after a certain number; since a collection is now not read at all, those sentences need to say so.

An ordinary case shows that answers hold. For a List<int> of five items and CountIsGreaterOrEqualTo(3), the present line takes three, counts 3, and 3 == 3 is true. The new line gets the smaller of 5 and 3, and 3 >= 3 is true. For CountIs(3) on the same list, the present line counts 4 of the five and 4 == 3 is false; the new one gets the smaller of 5 and 4, again 4, and the answer is the same. For the int.MaxValue range above, the limit is 2147483648, the helper reports 2147483647, and CountIs becomes true, which is the one existing answer that should change.

Negative numbers need a look because the present lines treat them deliberately. CountIsGreaterOrEqualTo(-2) is true today through its count <= 0 clause. The helper returns 0 for any limit below one, and 0 >= -2 is true, so the clause is no longer needed. CountIs keeps its count >= 0 test in front, so a negative count still gives false without touching the source, even a null one. The new "more than" check is true for every negative number, and "at most" is false for one, which is what the words mean.

Null sources keep their present result as well. Take throws ArgumentNullException for a null source, including when count is zero or negative in CountIsGreaterOrEqualTo. The helper checks for null before it looks at the limit, with the same exception type and parameter name. The new methods inherit this, so the whole family behaves alike.

For the range, both ends are inclusive, since "two to four items" reads that way. If min is above max, no number can satisfy both comparisons and the result is false. I leave it at that rather than throwing, because the existing checks also accept any int and simply answer. The range check calls the helper once, so the source is started once, which is the point of having it as its own method. The new names follow the existing wording, with CountIsLesserOrEqualTo matching CountIsLesserThan.

One assumption sits behind the shortcut: a collection's Count agrees with what enumerating it gives. That holds for any sane implementation. A custom collection that filters while enumerating but reports its raw size would now answer differently; I think that is unlikely here, and such a type is broken on its own terms.

Tests should pin the boundaries: each check at one below, at and one above the real length, for a list, a Queue<T> and an iterator method. An iterator that counts its yields should show that "at least 3" pulls three items and "exactly 3" pulls no more than four. A collection whose enumerator throws should still answer every check. For int.MaxValue, "at most" on an empty iterator must be true and "more than" false, which covers the arithmetic without walking two billion items. Negative counts, a reversed range and a null source complete the set.

@@ -34,27 +34,58 @@
         }
 
         /// <summary>
-        /// True when the sequence has exactly count items; stops reading after count + 1.
+        /// True when the sequence has exactly count items; reads at most count + 1 of them, and
+        /// none when the sequence is a collection that knows its count.
         /// </summary>
         public static bool CountIs<T>(this IEnumerable<T> source, int count)
         {
-            return count >= 0 && source.Take(count + 1).Count() == count;
+            return count >= 0 && CountUpTo(source, count + 1L) == count;
         }
 
         /// <summary>
-        /// True when the sequence has at least count items; stops reading after count.
+        /// True when the sequence has at least min and at most max items (never when min is above
+        /// max); reads at most max + 1 of them, and none when it is a collection that knows its count.
+        /// </summary>
+        public static bool CountIsBetween<T>(this IEnumerable<T> source, int min, int max)
+        {
+            long count = CountUpTo(source, max + 1L);
+            return count >= min && count <= max;
+        }
+
+        /// <summary>
+        /// True when the sequence has at least count items; reads at most count of them, and none
+        /// when the sequence is a collection that knows its count.
         /// </summary>
         public static bool CountIsGreaterOrEqualTo<T>(this IEnumerable<T> source, int count)
         {
-            return source.Take(count).Count() == count || count <= 0;
+            return CountUpTo(source, count) >= count;
         }
 
         /// <summary>
-        /// True when the sequence has fewer than count items; stops reading after count.
+        /// True when the sequence has more than count items; reads at most count + 1 of them, and
+        /// none when the sequence is a collection that knows its count.
+        /// </summary>
+        public static bool CountIsGreaterThan<T>(this IEnumerable<T> source, int count)
+        {
+            return CountUpTo(source, count + 1L) > count;
+        }
+
+        /// <summary>
+        /// True when the sequence has fewer than count items; reads at most count of them, and none
+        /// when the sequence is a collection that knows its count.
         /// </summary>
         public static bool CountIsLesserThan<T>(this IEnumerable<T> source, int count)
         {
             return !source.CountIsGreaterOrEqualTo(count);
+        }
+
+        /// <summary>
+        /// True when the sequence has at most count items; reads at most count + 1 of them, and
+        /// none when the sequence is a collection that knows its count.
+        /// </summary>
+        public static bool CountIsLesserOrEqualTo<T>(this IEnumerable<T> source, int count)
+        {
+            return !source.CountIsGreaterThan(count);
         }
 
         /// <summary>
@@ -113,6 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// The number of items in the sequence, or limit when it has more; 0 for a limit below one.
+        /// Uses the count of a collection, otherwise reads no more than limit items. The limit is a
+        /// long so that count + 1 is exact for every int.
+        /// </summary>
+        private static long CountUpTo<T>(IEnumerable<T> source, long limit)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            var collection = source as ICollection<T>;
+            if (collection != null)
+            {
+                return Math.Min(collection.Count, limit);
+            }
+            var readOnlyCollection = source as IReadOnlyCollection<T>;
+            if (readOnlyCollection != null)
+            {
+                return Math.Min(readOnlyCollection.Count, limit);
+            }
+
+            long count = 0;
+            using (var items = source.GetEnumerator())
+            {
+                while (count < limit && items.MoveNext())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private sealed class ReferenceEqualityComparer : IEqualityComparer<XYZPoint>
         {
             public static readonly ReferenceEqualityComparer Instance = new ReferenceEqualityComparer();
